A raw number can be cast to the policy task options or to the task parameter type without any complaint, even when it means nothing. An option value with stray bits, or with only half of Configure, or a parameter key nobody defined, simply travels on and shows up later as a task that behaves oddly. Code that turns numbers into these two enums should have a checked way to do it that fails at once and says which value is wrong and why. Existing members, their values and plain casts must keep working as they do.

Both enums here are int-backed, marked Serializable, and nothing more than names for numbers. C# lets any int be cast to either one, so the language itself reports nothing when a number has no meaning. The comment on the options enum tells readers to mask bits instead of comparing for equality, which is right for reading flags, but a mask test also hides stray bits: it looks only at the ones it asks about. So a bad number is accepted at the cast and the error, if there is ever one, appears far from its cause.

The options have a second trap. Configure is 0x12, which is bit 1 plus bit 4, and its comment already warns that it also tests true for NeverRun. The reverse case is not mentioned: 0x10 alone is bit 4 without bit 1. It equals no member, and a HasFlag test for Configure is false on it because bit 1 is missing. A Configure value that has lost bit 1 therefore quietly becomes a value with no recognisable option, which is a different mistake from an unknown bit and deserves its own message.

I want one checked conversion per enum, each taking an int and either returning the enum value or throwing ArgumentOutOfRangeException. They belong beside the enums, because the rule for what is valid follows from the member list and should be kept with it. The alternative is to leave each caller to write its own test, and the obvious one, Enum.IsDefined, is wrong for flags: it rejects Hidden combined with NeverRun, which is 0x3 and has no name of its own. That combination is used in an attribute on the policy types, so a check refusing it would refuse a legitimate value.

For the options I therefore mask against the union of all named members, which comes to 0x1F, and report whatever falls outside. With 0x41, a cast today gives a value whose Hidden test succeeds while the 0x40 bit goes unnoticed. The new conversion throws, and the message says that options 0x41 contain unknown bits 0x40. With 0x10, the mask check passes because bit 4 belongs to Configure, so a second check compares the Configure part of the value with Configure minus NeverRun and throws, stating that bit 4 is set without bit 1. The numbers are printed in hexadecimal because the members are written that way.

For the parameter type, Enum.IsDefined is the right test, since these are separate keys and not bits. The last member is ActionTable at 15, so a cast of 16 gives a key without a name today; the conversion instead throws with the text that 16 is an unknown policy task parameter type. The likely source of such a number is data written by a newer version that has an extra member, though that is an inference. The value 15 converts to ActionTable, the key that the task parameter code in the SDK removes from its collection, and that call is untouched.

The comments need some care too. The one on the parameter enum says that every member takes an implicit value, yet ValidationType and ActionTable are written with explicit 14 and 15. Since the check relies on the set of defined values, I want that comment to be accurate, while keeping its advice to add at the end. The options comments should point to the checked conversion and name the 0x10 case.

Nothing existing changes its result. Member names and numbers stay, a plain cast still accepts anything, and the attributes that use Configure or CanCanceled compile to the same values. The cost is that the protection applies only where code chooses the conversion; any place that casts a stored number has to be found and moved over separately.

A test should pin down that 0, 0x2, 0x3, 0x12 and 0x1F convert to options unchanged, that 0x10 fails with the Configure message, and that 0x41 and -1 fail with the unknown bits message. A negative input is worth including because its high bits are all set; for -1 the reported bits are 0xFFFFFFE0. For the parameter type, 14 and 15 should convert, while 16 and -1 should throw. The tests should check the message text as well as the exception type, since the wording is the point of the work.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bit flags stored in an int and combined with bitwise OR. Tests against them should mask the
-    /// bits, not compare for equality.
+    /// bits, not compare for equality. A cast from int accepts any bits; use
+    /// <see cref="JalderiaPolicyTaskValues.ToOptions"/> when the number comes from outside.
     /// </summary>
     [Serializable]
     [Flags]
@@ -33,14 +34,16 @@
         CanCanceled = 0x8,
         /// <summary>
         /// 0x12 is binary 10010, which is bit 1 plus bit 4. A value that contains Configure
-        /// therefore also tests true for NeverRun.
+        /// therefore also tests true for NeverRun. Bit 4 alone (0x10) matches no member and is
+        /// rejected by <see cref="JalderiaPolicyTaskValues.ToOptions"/>.
         /// </summary>
         Configure = 0x12,
     }
 
     /// <summary>
-    /// Keys for task parameters. Each member takes an implicit value from 0 upward in declaration
-    /// order, so add new members at the end.
+    /// Keys for task parameters. Values run from 0 upward in declaration order, and the last
+    /// members state theirs explicitly, so add new members at the end. Use
+    /// <see cref="JalderiaPolicyTaskValues.ToParameterType"/> to convert a number from outside.
     /// </summary>
     [Serializable]
     public enum JalderiaPolicyTaskParameterType
@@ -110,4 +113,46 @@
         ValidationType = 14,
         ActionTable = 15,
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers to the policy task enums.
+    /// </summary>
+    public static class JalderiaPolicyTaskValues
+    {
+        private const JalderiaPolicyTaskOptions KnownOptions =
+            JalderiaPolicyTaskOptions.Hidden | JalderiaPolicyTaskOptions.NeverRun |
+            JalderiaPolicyTaskOptions.CanPaused | JalderiaPolicyTaskOptions.CanCanceled |
+            JalderiaPolicyTaskOptions.Configure;
+
+        /// <summary>
+        /// Converts a number to task options. Throws if it has unknown bits or only bit 4 of Configure.
+        /// </summary>
+        public static JalderiaPolicyTaskOptions ToOptions(int value)
+        {
+            var options = (JalderiaPolicyTaskOptions)value;
+            var unknown = options & ~KnownOptions;
+            if (unknown != JalderiaPolicyTaskOptions.None)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Policy task options 0x{0:X} contain unknown bits 0x{1:X}.", value, (int)unknown));
+
+            if ((options & JalderiaPolicyTaskOptions.Configure) ==
+                (JalderiaPolicyTaskOptions.Configure & ~JalderiaPolicyTaskOptions.NeverRun))
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Policy task options 0x{0:X} contain an incomplete Configure flag: bit 4 is set without bit 1.", value));
+
+            return options;
+        }
+
+        /// <summary>
+        /// Converts a number to a task parameter key. Throws if no member has this value.
+        /// </summary>
+        public static JalderiaPolicyTaskParameterType ToParameterType(int value)
+        {
+            if (!Enum.IsDefined(typeof(JalderiaPolicyTaskParameterType), value))
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Unknown policy task parameter type {0}.", value));
+
+            return (JalderiaPolicyTaskParameterType)value;
+        }
+    }
 }
